In the patient table mapping, every integer, bit and datetime column spells out the same six-to-eight-line chain by hand: the .NET type, access, generation, SQL type and, for integers, precision 10. The block is repeated seventeen times, so the real differences (a default, a not-null) are hard to find. A new column copied with one piece wrong would still compile and quietly map differently. These columns should each be declared in one place, from one shared rule per column kind. The resulting mapping must stay exactly as it is today.

The constructor maps every column of tblPatienten except PolicyGroup and PolicyNumber with a full fluent chain. For integer columns the chain is always the same: Map, Column with the property's own name, CustomType("Int32"), Access.Property(), Generated.Never(), CustomSqlType(@"int") and Precision(10). PATGroesse, PATRasse, FKeyAufenthaltsortID, TeachingCase, FKeyPATID, FKeyAllID, FKeyRiskID, FKeyMedID, Deleted, FKeyPayerID and FKeyUeberweiserID all follow it. Only Deleted adds a Default(@"0").

The bit columns PATDSStatus, PATNeu, KKasse and Changed repeat their own pattern with Boolean and bit. Changed adds Default(@"1") and Not.Nullable(). The two datetime columns, PATGebDatum and Datum, repeat a pattern with DateTime and datetime. That makes seventeen near-identical blocks, and the facts that matter sit buried among them. Deleted has a default, Changed is required, and nothing else in these groups differs.

The real hazard is the pairing of the .NET type with the SQL type and precision. Nothing ties CustomType("Int32") to CustomSqlType(@"int") and Precision(10) except careful copying. A column added by copying a block and editing it halfway would build fine and only show up as a schema or type mismatch much later.

I want one private helper per column kind, each returning the PropertyPart that Map returns. MapInt32 applies the integer chain, MapBoolean the bit chain and MapDateTime the datetime chain. Each takes the property expression and the column name.

Because the helper hands back the PropertyPart, the odd cases keep their extras at the call site. Deleted becomes MapInt32 followed by Default(@"0"). Changed becomes MapBoolean followed by Default(@"1") and Not.Nullable(). What makes a column special stays visible on the one line that declares it.

The helpers take Expression<Func<TblPatienten, object>>, which is the same parameter type Map itself accepts. The lambdas can therefore be passed through unchanged, including those over value-type properties. That needs System.Linq.Expressions imported alongside System. PropertyPart already comes from FluentNHibernate.Mapping.

The helpers are instance methods because Map is an instance member of the ClassMap base. Calling them from the constructor keeps the existing rule that the whole mapping runs when Fluent NHibernate builds the configuration.

I considered a Fluent NHibernate property convention keyed on the property type instead. That would reach every class map in the assembly, not just this table. It would also move the mapping of these columns out of sight of anyone reading this file. The helpers keep this table's rules local.

I also considered deriving the column name from the member name inside the helper, since all of them match today. I prefer to keep the column name an explicit argument. It keeps the column visible in the call, and it doesn't tie the mapping to the property name if either side is ever renamed.

I deliberately leave three groups alone. The string columns vary in length and nullability from column to column, so a helper would save little and move the lengths into arguments. PATGewicht is the only double and has its own comment about float precision 53. PolicyGroup and PolicyNumber rely on conventions, and giving them explicit types would change what the schema gets.

The FKeyPayerID and FKeyUeberweiserID integers keep their role as the writable copies of the two foreign keys. Only their declaration gets shorter; the comment above them stays true, and the read-only References further down still point at the same column names.

Nullability needs care. None of the original integer, bit or datetime chains called Nullable(), so the helpers don't either, and those columns keep NHibernate's default. Only Changed chains Not.Nullable(), as it did before.

The settings on a PropertyPart are attributes, so their order doesn't matter. Calling Default after Precision, or Not.Nullable after CustomSqlType, produces the same property mapping as the original order. The order of the Map calls themselves is also kept, so properties appear in the same sequence as before.

Take PATGroesse. Today its block sets column PATGroesse, type Int32, SQL type int, precision 10, generation never, and no nullability. After the change, MapInt32(x => x.PATGroesse, "PATGroesse") sets exactly the same six values. Take Changed. Today it is Boolean over bit with default 1 and not null. After the change, MapBoolean supplies Boolean, bit, property access and generation never, and the chained calls add default 1 and not null. That is the same set of values again.

Callers see no difference. The entity, its properties, the table name and every column's type, SQL type, precision, default and nullability stay the same, and so does the order of the Map calls. A worthwhile test would build the configuration before and after, export the generated mapping for TblPatienten and compare the two. It should check in particular that Deleted still carries default 0, that Changed is still required with default 1, and that all eleven integer columns keep precision 10.

@@ -7,6 +7,7 @@
  * written only from their own side.
  */
 using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 using PARISMessage.Model;
 
@@ -109,12 +110,7 @@
       .Length(55);
     // PATGebDatum is a real datetime, while PATGebDatumTrans is a separate string of up to 30
     // characters; this mapping does nothing to keep the two in step.
-    Map(x => x.PATGebDatum )
-      .Column("PATGebDatum")
-      .CustomType("DateTime")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"datetime");
+    MapDateTime(x => x.PATGebDatum, "PATGebDatum");
     Map(x => x.PATGebDatumTrans )
       .Column("PATGebDatumTrans")
       .CustomType("String")
@@ -133,13 +129,7 @@
       .Access.Property()
       .Generated.Never()
       .Length(2);
-    Map(x => x.PATGroesse )
-      .Column("PATGroesse")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"int")
-      .Precision(10);
+    MapInt32(x => x.PATGroesse, "PATGroesse");
     // SQL float with precision 53 is the double-precision type, matching the Double given for
     // PATGewicht.
     Map(x => x.PATGewicht )
@@ -173,86 +163,42 @@
       .Access.Property()
       .Generated.Never()
       .Length(100);
-    Map(x => x.PATDSStatus )
-      .Column("PATDSStatus")
-      .CustomType("Boolean")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"bit");
+    MapBoolean(x => x.PATDSStatus, "PATDSStatus");
     Map(x => x.PATStatus )
       .Column("PATStatus")
       .CustomType("String")
       .Access.Property()
       .Generated.Never()
       .Length(30);
-    Map(x => x.PATNeu )
-      .Column("PATNeu")
-      .CustomType("Boolean")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"bit");
+    MapBoolean(x => x.PATNeu, "PATNeu");
     Map(x => x.PATSozVersNr )
       .Column("PATSozVersNr")
       .CustomType("String")
       .Access.Property()
       .Generated.Never()
       .Length(30);
-    Map(x => x.PATRasse )
-      .Column("PATRasse")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"int")
-      .Precision(10);
+    MapInt32(x => x.PATRasse, "PATRasse");
     Map(x => x.FKeyKVID )
       .Column("FKeyKVID")
       .CustomType("String")
       .Access.Property()
       .Generated.Never()
       .Length(30);
-    Map(x => x.FKeyAufenthaltsortID )
-      .Column("FKeyAufenthaltsortID")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"int")
-      .Precision(10);
+    MapInt32(x => x.FKeyAufenthaltsortID, "FKeyAufenthaltsortID");
     Map(x => x.PATNationalitaet )
       .Column("PATNationalitaet")
       .CustomType("String")
       .Access.Property()
       .Generated.Never()
       .Length(20);
-    Map(x => x.TeachingCase )
-      .Column("TeachingCase")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"int")
-      .Precision(10);
-    Map(x => x.FKeyPATID )
-      .Column("FKeyPATID")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"int")
-      .Precision(10);
+    MapInt32(x => x.TeachingCase, "TeachingCase");
+    MapInt32(x => x.FKeyPATID, "FKeyPATID");
     // Default("1") only sets the column default for generated schema. NHibernate still writes the
     // property's own value on every insert, so a new object stores whatever Changed holds.
-    Map(x => x.Changed )
-      .Column("Changed")
-      .CustomType("Boolean")
-      .Access.Property()
-      .Generated.Never()
+    MapBoolean(x => x.Changed, "Changed")
       .Default(@"1")
-      .CustomSqlType(@"bit")
       .Not.Nullable();
-    Map(x => x.KKasse )
-      .Column("KKasse")
-      .CustomType("Boolean")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"bit");
+    MapBoolean(x => x.KKasse, "KKasse");
     Map(x => x.PATArbeitgeber )
       .Column("PATArbeitgeber")
       .CustomType("String")
@@ -265,33 +211,10 @@
       .Access.Property()
       .Generated.Never()
       .Length(10);
-    Map(x => x.Datum )
-      .Column("Datum")
-      .CustomType("DateTime")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"datetime");
-    Map(x => x.FKeyAllID )
-      .Column("FKeyAllID")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"int")
-      .Precision(10);
-    Map(x => x.FKeyRiskID )
-      .Column("FKeyRiskID")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"int")
-      .Precision(10);
-    Map(x => x.FKeyMedID )
-      .Column("FKeyMedID")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"int")
-      .Precision(10);
+    MapDateTime(x => x.Datum, "Datum");
+    MapInt32(x => x.FKeyAllID, "FKeyAllID");
+    MapInt32(x => x.FKeyRiskID, "FKeyRiskID");
+    MapInt32(x => x.FKeyMedID, "FKeyMedID");
     Map(x => x.Kasse )
       .Column("Kasse")
       .CustomType("String")
@@ -330,14 +253,8 @@
       .Length(15);
     // Deleted is an int flag, not a bit, with a column default of 0; as with Changed, NHibernate
     // sends the property value rather than relying on that default.
-    Map(x => x.Deleted )
-      .Column("Deleted")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .Default(@"0")
-      .CustomSqlType(@"int")
-      .Precision(10);
+    MapInt32(x => x.Deleted, "Deleted")
+      .Default(@"0");
     Map(x => x.PATStrasse )
       .Column("PATStrasse")
       .CustomType("String")
@@ -359,20 +276,8 @@
     // FKeyPayerID and FKeyUeberweiserID are the writable copies of the two foreign keys. Setting
     // them is how the payer and referrer links get saved, because the references below never write
     // these columns.
-    Map(x => x.FKeyPayerID )
-      .Column("FKeyPayerID")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"int")
-      .Precision(10);
-    Map(x => x.FKeyUeberweiserID )
-      .Column("FKeyUeberweiserID")
-      .CustomType("Int32")
-      .Access.Property()
-      .Generated.Never()
-      .CustomSqlType(@"int")
-      .Precision(10);
+    MapInt32(x => x.FKeyPayerID, "FKeyPayerID");
+    MapInt32(x => x.FKeyUeberweiserID, "FKeyUeberweiserID");
     // DefaultReferrer reads the row named by FKeyUeberweiserID. Not.Insert and Not.Update stop
     // NHibernate writing that column a second time, which it would otherwise reject as a repeated
     // column. The reference is fetched together with the owner, a key with no matching row gives
@@ -420,5 +325,38 @@
     Map(x => x.PolicyNumber);
 
     }
+
+    // Every integer column of tblPatienten is an Int32 property stored as int with precision 10,
+    // written by NHibernate and left nullable unless the caller chains further settings.
+    private PropertyPart MapInt32(Expression<Func<TblPatienten, object>> property, string column) {
+      return Map(property)
+        .Column(column)
+        .CustomType("Int32")
+        .Access.Property()
+        .Generated.Never()
+        .CustomSqlType(@"int")
+        .Precision(10);
+    }
+
+    // Bit columns map to Boolean properties; defaults and nullability are chained by the caller.
+    private PropertyPart MapBoolean(Expression<Func<TblPatienten, object>> property, string column) {
+      return Map(property)
+        .Column(column)
+        .CustomType("Boolean")
+        .Access.Property()
+        .Generated.Never()
+        .CustomSqlType(@"bit");
+    }
+
+    // Datetime columns map to DateTime properties; string copies such as PATGebDatumTrans remain
+    // ordinary string columns.
+    private PropertyPart MapDateTime(Expression<Func<TblPatienten, object>> property, string column) {
+      return Map(property)
+        .Column(column)
+        .CustomType("DateTime")
+        .Access.Property()
+        .Generated.Never()
+        .CustomSqlType(@"datetime");
+    }
 }
 }
